The example accepts any first argument as the level. A word such as "two" crashes it with an unhandled FormatException. A number outside 1 to 3 is passed straight to the enemies' placement, even though the header says LEVEL is 1 to 3.

After the enemies are destroyed, the program steps frames until every enemy group has switched off. If one never does, it runs forever with no output.

Both cases should end the run cleanly. The program should print a clear message on standard error and exit with a non-zero code, so anyone scripting the example can tell a good run from a bad one.

Today the level comes from `int.Parse(args[0])` when an argument is given, and from 1 otherwise. The comment above that line already admits that `int.Parse` throws on text that is not a whole number. So `Program two` ends in an unhandled FormatException with a stack trace, not in a message about the argument.

Even a valid integer is not checked against the range the header promises. `Program 0` or `Program 7` builds the scene and calls `enemy.place(level)` with a level the header says does not exist. What `place` does with such a level still has to be checked. Probably it either throws from deep inside the level logic or places the enemies somewhere meaningless, and the run then prints numbers that look plausible but mean nothing.

The second weakness sits near the end. The loop `while(enemies.Any(e => e.transform.parent.gameObject.activeInHierarchy)) { Engine.Frame(); }` has no bound at all. Its comment says the groups switch off "some seconds after their explosions". If a change to the enemy or explosion code ever keeps a group alive, the example spins forever. It prints nothing, because the next output line comes only after the loop. Both faults share one outcome: the example should finish with a clear message and a failing exit code instead of crashing or hanging.

For the argument I am switching to `int.TryParse` and checking the result against bounds. The alternative is wrapping `int.Parse` in a try/catch for FormatException. That would still leave OverflowException and out-of-range numbers to handle separately, and it is clumsier than one condition. The check runs before `Scene.Build()`, so a bad argument does no scene work at all.

On failure the program writes a usage line to `Console.Error`, sets `Environment.ExitCode = 1` and returns from `Main`. `Main` is `void`, so setting the exit code is the way to signal failure without changing its signature. With no argument, `level` keeps its initial 1, exactly as today. A failed TryParse leaves `level` at 0, but that value is never used because the method returns.

The bounds and the frame cap become named constants at the top of the class, so the usage text and the check cannot drift apart. The level bounds are 1 and 3, as the header states. For the cap I use 1500 frames. The loop comment in the Engine.Run section says the default step is 0.02 s, and nothing changes `Time.deltaTime` before this loop, so 1500 frames are 30 seconds of game time. That is well past "some seconds".

I count frames rather than compare against `Time.timeSinceLevelLoad`. A frame count guarantees termination even if time somehow stopped advancing, and a time deadline would not. When the cap is reached, the program names the groups still active, using the same `activeInHierarchy` test as the loop condition. It prints them with the current time to standard error, sets exit code 1 and returns. The EndSign section is skipped in that case, because a run whose enemies never cleaned up is already a failure. The loop comment and the file header are updated to describe both new exits.

For examples: `Program 2` parses to 2, passes the check and behaves exactly as now. `Program 0` passes `int.Parse` today and calls `place(0)`. With the change, 0 is below `MinLevel`, so the only output is "Usage: Program [LEVEL]  (LEVEL is a whole number from 1 to 3, default 1)" on standard error, with exit code 1. `Program two` throws a FormatException today. With the change it gives the same usage line and exit code. A run where one group stays active hangs today. With the change it stops after 1500 extra frames and lists that group's name.

A test should pin down these cases. No argument and each of 1, 2 and 3 must still run to the EndSign output with exit code 0. The arguments 0, 4, -1, "two" and a number too large for `int` must each give the usage line, exit code 1 and no scene output. The settle loop needs a check that it terminates. That is easiest to provoke by keeping one group active artificially, and then the error line should name it. The successful output on standard out must stay byte for byte the same, since every existing print is untouched.

@@ -1,15 +1,27 @@
 // The start: builds the scene, places the three enemies at LEVEL (1 to 3, default 1) as a level
-// script would, runs frames and prints what each job did.
+// script would, runs frames and prints what each job did. A LEVEL that is not a whole number
+// from 1 to 3, or enemy groups that never switch off, end the run with a message on standard
+// error and exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
 
+	// The levels place accepts, and the most frames run while waiting for the enemy groups to
+	// switch off: 1500 frames are 30 s at the default 0.02 s step.
+	const int MinLevel = 1, MaxLevel = 3;
+	const int MaxSettleFrames = 1500;
+
 	public static void Main(string[] args) {
-		// The first argument, if there is one, picks the level; int.Parse throws on text that is
-		// not a whole number.
-		int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+		// The first argument, if there is one, picks the level. Anything but a whole number from
+		// MinLevel to MaxLevel is refused before the scene is built.
+		int level = 1;
+		if(args.Length > 0 && (!int.TryParse(args[0], out level) || level < MinLevel || level > MaxLevel)) {
+			Console.Error.WriteLine("Usage: Program [LEVEL]  (LEVEL is a whole number from {0} to {1}, default 1)", MinLevel, MaxLevel);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Scene.Build();
 		// This one frame runs every behaviour's Awake and Start, and they set the UI bounds and
 		// the HP sprite layout printed below.
@@ -55,9 +67,17 @@
 		Engine.Run(1.1f);
 		Console.WriteLine("t={0:F1}s explosions over: enemies alive {1}", Time.timeSinceLevelLoad, LevelManager.enemiesAlive);
 		// The groups switch off some seconds after their explosions, so frames run one at a time
-		// until none is active.
+		// until none is active, but at most MaxSettleFrames of them, so a group that never
+		// switches off ends the run with an error instead of looping for ever.
+		int settleFrames = 0;
 		while(enemies.Any(e => e.transform.parent.gameObject.activeInHierarchy)) {
+			if(settleFrames == MaxSettleFrames) {
+				Console.Error.WriteLine("t={0:F1}s enemy groups still active after {1} frames: {2}", Time.timeSinceLevelLoad, MaxSettleFrames, string.Join(", ", enemies.Where(e => e.transform.parent.gameObject.activeInHierarchy).Select(e => e.gameObject.name)));
+				Environment.ExitCode = 1;
+				return;
+			}
 			Engine.Frame();
+			++settleFrames;
 		}
 		Console.WriteLine("t={0:F1}s enemy groups deactivated", Time.timeSinceLevelLoad);
 
